After a failed sign-in, the login dialog is not reliably ready for another try. Dismissing the error message with Escape can close the whole login form, because the key's release reaches it. After a rejected barcode, the login button can go on ignoring clicks until another key is pressed. The scanned characters also stay masked in the password box, so a password typed next is wrong.

A failed attempt should leave the form open, the button working and, after a rejected scan, the password box empty. Pressing Escape on the form itself must still close it.

Three separate details get in the way of a retry, and all of them sit in the keyboard handling. LoginForm_KeyUp closes the form on any Escape release. LoginForm_KeyPress stores whatever the barcode helper returns, even when the callback has just reported a failure. The failure branch of ShowNotification resets the flag and shows the error, but does nothing about the characters the scanner has typed.

The Escape problem comes from acting on half a keystroke. A message box normally closes on the key press, focus returns to the login form, and the release then arrives there. The present handler only asks whether the code is Keys.Escape, so it calls Close() and the user loses the dialog when they only meant to dismiss an error. ShowError probably opens such a modal box, as its use in the catch block suggests.

I want the release to count only if the press also happened on this form. A KeyDown handler records the Escape press in _escapePressed, and LoginForm_KeyUp returns unless that is set. Closing directly on KeyDown would be shorter, but it would pass the release on to whatever window is activated next, which is the same fault moved elsewhere. Keeping the close on release also leaves the timing of an ordinary Escape as it is now.

A recorded press must not go stale. If someone presses Escape here and switches to another window before letting go, the release never arrives, and a later stray release would then be accepted. Clearing _escapePressed in OnDeactivate covers that, and it also covers an error dialog that opens while the key is down. One limit remains: if Escape is held on the message box until auto-repeat starts, the repeated presses reach the form and count as its own. I accept that, since a normal tap does not do it.

The ignored button is a matter of ordering. The failure branch sets _noKeyDown to false so that a typed login can run again. If the helper calls ShowNotification from inside its KeyUp method, which is probably how it works for at least some scans, control then returns to LoginForm_KeyPress, and the assignment there replaces that false with the helper's return value. If the value is true, the login button returns early until another key press overwrites the flag.

Take a scan of 12345 that is rejected while the helper handles its final character, with KeyUp returning true for it. Today the flag goes to false in the catch block and then back to true, so a mouse click on the button does nothing. With the new code the callback also sets _barcodeFailed, the key press handler sees it, and _noKeyDown ends up false. The next click goes through. If KeyUp returns false instead, both versions end with false.

_barcodeFailed is reset before each call to the helper, so it describes only the key press in progress. If the helper runs the callback later, outside that call, the catch block still leaves _noKeyDown at false and nothing overwrites it straight away. The next key press starts clean. I prefer this to ignoring the helper's return value, because that value is what holds back the button while a scan is under way, and it has to keep doing so for every key press that does not fail.

The leftover characters follow from the form only watching the keys. LoginForm_KeyPress never sets Handled, so a scan also lands in the focused editor. With the password box focused, 12345 stays there behind the mask, and typing secret afterwards gives 12345secret. I clear the box once the error has been dismissed. When the failure happens inside the key press, I also mark that key as handled, since otherwise its character would arrive after the clearing. A password that was half typed before the scan is lost as well, but it was already mixed with the barcode. The user name is left alone: it is readable, and wiping it could discard a name the user wants.

The new handler has to be subscribed next to the existing KeyPress and KeyUp ones. The summary on _noKeyDown also needs new wording, because a failed scan no longer takes the helper's result. The program creates the form with no arguments, and that still works unchanged.

A test should pin down four things. An Escape release without a press leaves the form open, while press and release together close it. A press followed by deactivation does not count. After a rejected scan the flag is false whatever the helper returns, and the password box is empty. It still has to be checked by hand that the editors let the Escape press through to the form's KeyDown, as they evidently do with the release.

@@ -5,7 +5,9 @@
  * data source only in OnShown. KeyPreview is on, so every keystroke passes through
  * LoginForm_KeyPress to a BarcodeHelper, which is given ShowNotification as its callback. The
  * _noKeyDown flag links the two paths and makes the login button click return early. After either
- * login succeeds, the user's name is saved for the next start.
+ * login succeeds, the user's name is saved for the next start. A failed login leaves the form ready
+ * for another try: a rejected barcode is cleared from the password box, and Escape closes the form
+ * only when it was pressed here, not when it dismissed an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -130,29 +132,66 @@
             }
         }
 
+        /// <summary>
+        /// Set while an Escape that was pressed on this form has not been released yet.
+        /// </summary>
+        private bool _escapePressed = false;
+        private void LoginForm_KeyDown(object a, KeyEventArgs b)
+        {
+            if (b.KeyCode == Keys.Escape)
+            {
+                _escapePressed = true;
+            }
+        }
+
         private void LoginForm_KeyUp(object a, KeyEventArgs b)
         {
-            if (b.KeyCode != Keys.Escape)
+            // The release of an Escape that dismissed an error dialog lands here too, so only
+            // one that was also pressed on this form closes it.
+            if (b.KeyCode != Keys.Escape || !_escapePressed)
             {
                 return;
             }
+            _escapePressed = false;
             Close();
         }
 
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // The release may go to another window, so a press is forgotten here.
+            _escapePressed = false;
+            base.OnDeactivate(e);
+        }
+
         private void LoginForm_Shown(object a, EventArgs b)
         {
             Activate();
         }
 
         /// <summary>
-        /// Overwritten by each keypress with the helper's result and set by ShowNotification.
+        /// Set by ShowNotification and overwritten by each keypress with the helper's result,
+        /// unless a barcode login failed during that keypress.
         /// </summary>
         private bool _noKeyDown = false;
+
+        /// <summary>
+        /// Set by ShowNotification when a barcode login fails and reset by each keypress.
+        /// </summary>
+        private bool _barcodeFailed = false;
         private void LoginForm_KeyPress(object a, KeyPressEventArgs b)
         {
             if (_barcodeHelper == null)
                 _barcodeHelper = new BarcodeHelper(ShowNotification, 20);
-            _noKeyDown = _barcodeHelper.KeyUp(b.KeyChar);
+            _barcodeFailed = false;
+            bool helperResult = _barcodeHelper.KeyUp(b.KeyChar);
+            if (_barcodeFailed)
+            {
+                // The callback has already released the login button and cleared the password,
+                // so the last scanned character must not reach the editor either.
+                b.Handled = true;
+                return;
+            }
+            _noKeyDown = helperResult;
 
         }
 
@@ -170,11 +209,17 @@
             }
             catch (Exception e)
             {
-                // Cleared on failure so a typed login can run again.
+                // Cleared on failure so a typed login can run again. _barcodeFailed keeps the
+                // current keypress from overwriting it.
+                _barcodeFailed = true;
                 _noKeyDown = false;
                 CloseLoadingPanel();
 
                 e.ShowError();
+
+                // The scanner types into the focused editor, and in the password box the
+                // leftover characters would be masked.
+                textEditPassword.Text = string.Empty;
 
             }
         }
@@ -407,6 +452,7 @@
             ShowInTaskbar = true;
             Text = "Логин";
             Shown += LoginForm_Shown;
+            KeyDown += LoginForm_KeyDown;
             KeyPress += LoginForm_KeyPress;
             KeyUp += LoginForm_KeyUp;
             ((ISupportInitialize)layoutControl).EndInit();
